A script message queue object built from only a prototype gets a brand new BaseMessageQueue straight away, even if nothing ever publishes to it or reads from it, or if a different queue is assigned right afterwards. That work and memory are wasted. Such an object should get its own queue only when one is first asked for, and never if another has been assigned by then. Every later request must return the same queue, also when several threads ask at once. A queue that was passed in or assigned, including null, must still come back exactly as given. Any failure in building the default queue may surface at that first request.

The prototype-only constructor calls SetMessageQueue with a new BaseMessageQueue, so the default queue exists before anyone has shown an interest in it. GetMessageQueue then just returns the field, and SetMessageQueue just overwrites it. Nothing in this arrangement can tell a queue that is in use from one that was built as a placeholder.

That matters in two situations. An object that is only ever passed around, and never published to or read from, carries a queue for its whole life. An object whose queue is replaced through SetMessageQueue soon after construction has built one just to drop it. Neither case gives a wrong result today, but both pay for something the object does not need, and a script can create as many of these objects as it likes.

The natural place to build the default is GetMessageQueue. The prototype functions in MessageQueueConstructor reach the queue through that method for publishing and for reading, so building it there means the queue appears just before its first real use. Those calls keep their form and still receive a usable queue, so nothing has to change on their side.

The obvious shortcut is to treat a null field as "not built yet", but that is wrong here. The two-argument constructor is documented as storing whatever it is given, including null, and SetMessageQueue accepts null as well. With a null check, an object deliberately holding null would suddenly hand out a fresh queue. I therefore keep a separate flag, createOnDemand, which only the prototype-only constructor turns on. It is false by default, so a wrapped queue is never mistaken for a missing one, and SetMessageQueue turns it off whatever value it receives.

Moving the creation into a getter introduces a race that the eager version does not have. Two threads asking for the first time could each build a queue, and a message published to the one that loses would never be found by a reader of the other. A queue is exactly the sort of thing that gets shared between threads, so I guard the field and the flag together with a private lock, in the getter and in the setter. The setter has to take part, otherwise a late default could overwrite a queue that has just been assigned. Lazy<T> would cover the getter, but it does not fit well with a setter that can replace the value before or after creation, and a plain lock asks nothing of the framework version.

Take an object made with only a prototype, on which SetMessageQueue(q) is called before GetMessageQueue(). Under the present lines a default queue is built, then q replaces it, and q is returned. Under the new lines the flag is on after construction, the assignment stores q and clears the flag, and the getter returns q with no default ever built. If SetMessageQueue(null) is called instead, both versions return null. If nothing is assigned, the first GetMessageQueue() now builds a queue, clears the flag and returns it, and the second call returns that same instance.

Some timing does shift. If the BaseMessageQueue constructor throws, the exception now comes out of the first GetMessageQueue() call and not out of construction. Because the flag is cleared only after the assignment, a failed attempt leaves the object ready to try again. I still have to check that the BaseMessageQueue constructor does nothing the rest of the program expects to happen early, such as registering itself somewhere; probably it only sets up its own storage. SetMessageQueue is also virtual, so a subclass overriding it would no longer be told about the default queue. That is probably of no consequence, since the class is internal, but a search for subclasses is worthwhile.

Two comments become false and need to follow. The header says the prototype-only constructor creates the queue, and the summary on the messageQueue field says both constructors set it. Both should describe creation on first request, and the new fields deserve a word on why null cannot serve as the marker, since that is the simplification someone will be tempted to make later.

Tests should pin down that two GetMessageQueue() calls on a prototype-only object return the same non-null instance, and that an assigned queue comes back by reference whether it is set before or after the first read. Null should survive both the two-argument constructor and SetMessageQueue. A last case should have several threads make the first request together and compare the instances they get.

@@ -1,7 +1,8 @@
 /*
  * Script object wrapping a BaseMessageQueue. MessageQueueConstructor's native prototype functions
- * resolve the calling object to this type and call into its queue. The prototype-only constructor
- * creates a new BaseMessageQueue, the other wraps an existing queue, and the visitor is set by
+ * resolve the calling object to this type and call into its queue. An object built from only a
+ * prototype creates its own BaseMessageQueue when one is first asked for, unless another queue has
+ * been assigned by then. The other constructor wraps an existing queue. The visitor is set by
  * MessageQueueConstructor.Construct.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -16,7 +17,8 @@
         internal MessageQueueObject(JsObject prototype)
             : base(prototype)
         {
-            this.SetMessageQueue(new BaseMessageQueue());
+            // No queue yet: GetMessageQueue creates it on the first request.
+            this.createOnDemand = true;
         }
 
         internal MessageQueueObject(BaseMessageQueue val, JsObject prototype)
@@ -28,13 +30,27 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual com.jalvanix.ixritec.appcom.common.framework.BaseMessageQueue GetMessageQueue()
         {
-            return this.messageQueue;
+            lock (this.queueLock)
+            {
+                if (this.createOnDemand)
+                {
+                    // The flag is cleared last, so a failed creation is tried again next time.
+                    this.messageQueue = new BaseMessageQueue();
+                    this.createOnDemand = false;
+                }
+                return this.messageQueue;
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual void SetMessageQueue(com.jalvanix.ixritec.appcom.common.framework.BaseMessageQueue val)
         {
-            this.messageQueue = val;
+            lock (this.queueLock)
+            {
+                // An assigned queue, even null, takes the place of the default one for good.
+                this.messageQueue = val;
+                this.createOnDemand = false;
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -65,10 +81,23 @@
         }
 
         /// <summary>
-        /// Set by both constructors. The two-argument one stores whatever instance is passed,
-        /// including null.
+        /// The two-argument constructor stores whatever instance is passed, including null. After
+        /// the prototype-only one this stays unset until a queue is requested or assigned.
+        /// Guarded by queueLock.
         /// </summary>
         private BaseMessageQueue messageQueue;
+
+        /// <summary>
+        /// True while the default queue is still to be created. A null messageQueue cannot stand
+        /// for this, because null is also a value that callers may pass in. Guarded by queueLock.
+        /// </summary>
+        private bool createOnDemand;
+
+        /// <summary>
+        /// Keeps concurrent first requests from creating two queues, and a late default from
+        /// overwriting an assigned queue.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         private DallaRen.Expressions.IZmScriptVisitor visitor;
     }
